Saving maintenance settings without altering anything still marks the configuration row as modified, because nearly every setting is written back even when the incoming value is already stored. Callers also cannot ask whether there is anything to save, or whether the part a scheduler depends on has changed.

Assigning a value that is already stored should leave the row untouched. The class should report whether any setting it lets callers change has an unsaved change and, separately, whether the automatic maintenance switch or daily time has one. Stored values must stay as today, including null versus empty failure recipients.

The setters on this class are thin: assigning AutoMaintenanceEnabled, FailureEmailNotificationEnabled, DailyMaintenanceTime or any of the four retention values goes straight to the typed property on _row. The header comment says as much. A DataRow does not compare on assignment, so an unchanged row becomes Modified as soon as any column is set, even to the value it already holds. A settings screen that loads every value and copies every value back therefore produces a pending update each time.

SMTPServerId is the exception. Its setter checks whether the value differs before it touches the row, and its comment says so. That tells me the behaviour I want is already accepted here; it just covers one property out of nine. The need is to make that rule uniform, and then to build on it so a caller can find out what is unsaved.

The cost of a false modification is more than one wasted statement. The class exposes RowVersion from the rv column, so the table is probably guarded by optimistic concurrency. An update that changes nothing would then probably still move the version on, and another administrator holding the older version would hit a conflict over settings nobody altered. I have not confirmed how the update is issued, but avoiding the spurious write is right either way.

The obvious approach is to repeat the SMTPServerId pattern eight more times, comparing the property with the incoming value. I decide against it for two reasons. It is a lot of identical branching, and it introduces a failure: the typed getters of the plain bool, int and DateTime columns throw when the column is null. A freshly created row can still hold nulls before it is filled, and today assigning to it works because nothing is read first. A comparison through the getter would break that.

So the comparison works on raw column values. One private method takes the column and the new value, turns a null reference into DBNull.Value, compares that with what the row holds, and assigns only if they differ. On a fresh row the stored value is DBNull.Value, which never equals a boxed int or bool, so the first assignment always goes through. The columns come from the row's own table, cast to the typed table that the DataColumn attributes already refer to. The columns for the switch and the SMTP server have no such attribute, but they should follow the same naming, and the build confirms that.

Take AuditLogRetention holding 30 on an unchanged row. Assigning 30 today writes 30 and leaves the row Modified. Under the new setter the boxed 30 equals the stored 30, nothing is written, and the row stays Unchanged. Assigning 60 writes 60 in both cases. The retention setters still accept whatever they are given, with no range check, exactly as their comment states.

FailureRecipientEmailAddresses needs the most care, because the getter hides a distinction that the column keeps. A null column and an empty string both read as an empty string, yet the setter stores them differently. If I compared through the property, assigning an empty string over a null column would look like no change and the column would stay null. Comparing raw values keeps the present result: DBNull.Value and an empty string are different, so the empty string is stored. Assigning null to an already null column, which today dirties the row, now does nothing.

The consequence is that a screen that reads an empty string from a null recipients column and writes it back does still cause one modification. I accept that, because the stored value really does change and preserving what is stored matters more than saving that single update. Once the empty string is saved, later round trips are clean.

SMTPServerId can use the same method without changing its outcome. A null int? boxes to a null reference and becomes DBNull.Value, which clears the column as SetSMTPServerIDNull does, while a real number is boxed as an int. Null over null and equal numbers already cause no write. The setter stays internal, and the nested conditions disappear.

With quiet setters in place, reporting unsaved changes becomes meaningful. I could return the row state, but that answers a slightly different question. If DailyMaintenanceTime goes from 02:00 to 03:00 and back to 02:00 on the same date, both assignments are real writes and the row remains Modified, although nothing differs from what was loaded. Comparing the original version of each column with its present value answers false there, which is what a caller deciding whether to prompt for a save expects.

A row that was never saved has no original version, and asking for one throws. I check for that first and treat every column as changed, since all of it is still waiting to be saved. A deleted row is different: its current values cannot be read, so the new properties throw just as the existing getters do. I see no reason to hide that.

I list the columns explicitly instead of looping over the whole table. The answer should cover the settings that can be changed through this class, not the backup file number or the row version. The latter is probably a byte array, and Equals on arrays compares references, so it could report a difference that does not exist. The switch and the daily time get their own property because those are the two values a scheduler reads through IScheduledTask; a caller can then restart a schedule only when it has to. The overall property builds on that one, so the two cannot disagree.

Two side effects deserve attention. Column and row change events on the underlying table no longer fire for an assignment that repeats the stored value, so any handler relying on them for a no-op would notice; that is unlikely but worth a search. And DateTime equality ignores Kind, so assigning the same ticks with another Kind is skipped. For a daily time kept in a database column that should make no difference. I also qualify the System.Data types instead of importing the namespace, because the DataColumn attribute here shares its short name with the framework's column class.

Tests should pin the row state. Starting from an accepted row, assigning every property its own stored value leaves the row Unchanged, with both new properties false. Changing a retention value makes only the overall one true; changing the switch or the time makes both true, and putting the old value back makes both false again. I would also cover null and empty recipients in both directions, clearing the SMTP server, and filling a brand new row whose columns are still null, which must not throw and must count as changed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the maintenance row of the system configuration data set. It exposes the automatic
  * maintenance switch, failure email settings, retention values and the daily maintenance time.
- * Setters write straight into the row and raise no events. The DataColumn attributes tie
+ * Setters write into the row only when the stored value differs, and raise no events. HasChanges
+ * and HasScheduleChanges report what is still unsaved. The DataColumn attributes tie
  * properties to their table columns. Through IScheduledTask, a scheduler reads its enabled flag
  * from AutoMaintenanceEnabled and its schedule from DailyMaintenanceTime.
  */
@@ -25,14 +26,14 @@
         public bool AutoMaintenanceEnabled
         {
             get { return _row.AutoMaintenanceEnabled; }
-            set { _row.AutoMaintenanceEnabled = value; }
+            set { SetValue(Columns.AutoMaintenanceEnabledColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.FailureEmailNotificationEnabledColumn))]
         public bool FailureEmailNotificationEnabled
         {
             get { return _row.FailureEmailNotificationEnabled; }
-            set { _row.FailureEmailNotificationEnabled = value; }
+            set { SetValue(Columns.FailureEmailNotificationEnabledColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.FailureRecipientEmailAddressesColumn))]
@@ -44,10 +45,7 @@
             { 
                 // Assigning null sets the column to null, while assigning an empty string stores
                 // it as is. Both read back as an empty string.
-                if (value == null)
-                    _row.SetFailureRecipientEmailAddressesNull();
-                else
-                    _row.FailureRecipientEmailAddresses = value; 
+                SetValue(Columns.FailureRecipientEmailAddressesColumn, value);
             }
         }
 
@@ -66,19 +64,9 @@
         public int? SMTPServerId
         {
             get { return _row.IsSMTPServerIDNull() ? (int?)null: _row.SMTPServerID; }
-            // Only code in this assembly can change the server. The row is written only when the
-            // value actually differs.
-            internal set
-            {
-                if (this.SMTPServerId != value)
-                {
-                    // A null value clears the column rather than storing a number.
-                    if (value != null)
-                        _row.SMTPServerID = value.Value;
-                    else
-                        _row.SetSMTPServerIDNull();
-                }
-            }
+            // Only code in this assembly can change the server. A null value clears the column
+            // rather than storing a number.
+            internal set { SetValue(Columns.SMTPServerIDColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.AuditLogRetentionColumn))]
@@ -86,28 +74,28 @@
         {
             get { return _row.AuditLogRetention; }
             // Retention values are stored as given, with no range check here.
-            set { _row.AuditLogRetention = value; }
+            set { SetValue(Columns.AuditLogRetentionColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.CommsRequestsRetentionColumn))]
         public int CommsRequestsRetention
         {
             get { return _row.CommsRequestsRetention; }
-            set { _row.CommsRequestsRetention = value; }
+            set { SetValue(Columns.CommsRequestsRetentionColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.TrackingStatsRetentionColumn))]
         public int TrackingStatsRetention
         {
             get { return _row.TrackingStatsRetention; }
-            set { _row.TrackingStatsRetention = value; }
+            set { SetValue(Columns.TrackingStatsRetentionColumn, value); }
         }
 
         [DataColumn(typeof(SystemConfigurationDataSet.MaintenanceDataTable), nameof(SystemConfigurationDataSet.MaintenanceDataTable.DatabaseBackupFileRetentionColumn))]
         public int DatabaseBackupFileRetention
         {
             get { return _row.DatabaseBackupFileRetention; }
-            set { _row.DatabaseBackupFileRetention = value; }
+            set { SetValue(Columns.DatabaseBackupFileRetentionColumn, value); }
         }
 
         /// <summary>
@@ -122,12 +110,40 @@
         public DateTime DailyMaintenanceTime
         {
             get { return _row.DailyMaintenanceTime; }
-            set { _row.DailyMaintenanceTime = value; }
+            set { SetValue(Columns.DailyMaintenanceTimeColumn, value); }
         }
 
         public string RowVersion
         {
             get { return BaseObject.ConvertRowVersionToString(_row.rv); }
+        }
+
+        /// <summary>
+        /// True when a setting that can be changed through this class differs from the value the
+        /// row held when it was last loaded or saved. A row that was never saved counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasScheduleChanges
+                    || IsChanged(Columns.FailureEmailNotificationEnabledColumn)
+                    || IsChanged(Columns.FailureRecipientEmailAddressesColumn)
+                    || IsChanged(Columns.SMTPServerIDColumn)
+                    || IsChanged(Columns.AuditLogRetentionColumn)
+                    || IsChanged(Columns.CommsRequestsRetentionColumn)
+                    || IsChanged(Columns.TrackingStatsRetentionColumn)
+                    || IsChanged(Columns.DatabaseBackupFileRetentionColumn);
+            }
+        }
+
+        /// <summary>
+        /// True when the automatic maintenance switch or the daily maintenance time, the two
+        /// values a scheduler reads through IScheduledTask, has an unsaved change.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get { return IsChanged(Columns.AutoMaintenanceEnabledColumn) || IsChanged(Columns.DailyMaintenanceTimeColumn); }
         }
 
         #region IScheduledTask Members
@@ -144,6 +160,39 @@
         {
             // Returns the stored DateTime unchanged.
             get { return this.DailyMaintenanceTime; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        private SystemConfigurationDataSet.MaintenanceDataTable Columns
+        {
+            get { return (SystemConfigurationDataSet.MaintenanceDataTable)_row.Table; }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the stored one, because any write marks the
+        /// row as modified. A null value is stored as a null column.
+        /// </summary>
+        private void SetValue(System.Data.DataColumn column, object value)
+        {
+            // Compares raw column values, because a new row can still hold nulls and the typed
+            // getters of the non-nullable settings throw on them.
+            object newValue = value ?? DBNull.Value;
+            if (!Equals(_row[column], newValue))
+                _row[column] = newValue;
+        }
+
+        /// <summary>
+        /// Compares the present value of a column with its original version.
+        /// </summary>
+        private bool IsChanged(System.Data.DataColumn column)
+        {
+            // A row that was never saved has no original version to compare with.
+            if (!_row.HasVersion(System.Data.DataRowVersion.Original))
+                return true;
+            return !Equals(_row[column, System.Data.DataRowVersion.Original], _row[column]);
         }
 
         #endregion
